City tags on the campaign map are recycled between cities, but refreshing a tag does not always settle its reward badge. For a city of the player's own country, the badge is left untouched when the city times have not arrived. When the reward item is unknown, it can be shown with no icon or amount of its own. A recycled tag can then advertise the previous city's reward.

Rework the tag refresh so the badge appears only when this city has a known item and a positive amount to collect, and is hidden otherwise. Amounts, the badge's click action and the fighting marker's rules must stay as they are.

The tags over the cities come from a pool, and the comment at the top of the class says that GetNamePool reuses or creates one. That makes UpdateCountryName responsible for more than filling in new values: it also has to overwrite whatever the last city left behind. For the flag, the name and the "Me" marker it does this, since each is set on every refresh where the city data exists. The reward badge is the part where this breaks down.

The badge logic is a nest of conditions. If the city belongs to another country, ItemReward is hidden. If it belongs to the player's country, everything hangs on MyData.CityTime being non-null, and that inner condition has no else. With CityTime null, nothing touches ItemReward at all, so its active state, its icon and its number are whatever they were before.

There is a second hole one level down. The badge is switched on from AwardIedms > 0 before the code knows whether GetItemData returned an item. If Item is null, the block that writes the icon and number is skipped, and so is the check that hides an amount of zero or less. The badge then stays visible with an old picture and an old number, or with the prefab's own content on a tag that has never been filled.

A concrete case: a tag showed city 7 with base amount 10, three awards, a technology bonus of 20 and an office bonus of 10, so its badge reads 39. The tag is then reused for city 12, also in the player's country, while CityTime is null. Under the present lines the flag and name change to city 12, but the badge still says 39 with city 7's icon. Under the new lines the award count for city 12 is 0, no item is looked up, the amount stays 0 and the badge is switched off.

The smallest remedy would be one more else branch for CityTime and another for Item. I don't want that, because the fault comes from the shape of the code: the badge's visibility is decided in four different SetActive calls, each on its own path, and a fifth and sixth would make the next omission just as easy. I would rather compute the amount first, let every reason for not showing a reward collapse into zero, and then set the visibility exactly once from whether the amount is positive.

Blanking the badge when a tag is taken from the pool is another option, but it covers only the moment of reuse. A tag that stays with its city can go stale as well, for instance if the item lookup yields nothing on a later refresh. The refresh is where the city's current data is read, so the decision belongs there.

I split the work in two. One small method answers how many awards are waiting: zero if the city is not the player's, if CityTime is null, or if State is 1 or 2, and otherwise the result of GetCityAwardNum with the same arguments as today. The other turns that count into an item and an amount and applies them to the badge. The item is looked up only when the count is positive, and the bonuses are read only when the item exists, so neither is asked for in a situation where it is not asked for now.

The amount formula itself must not move. I keep the multiplication, the two divisions by 100f and the final truncation to int in a single expression, because pulling the bonuses out into separate variables gains little and could invite a rounding difference. For an ordinary own city with base 10, three awards and bonuses of 20 and 10, outside State 1 and 2, both the old and the new path give 10 × 3 × 1.3, which is 39, and the badge is shown with that city's icon.

One small difference follows from this. Today the icon and number are written even when the badge ends up hidden, as happens with State 1. In the new form they are written only when the badge is shown. That is invisible to the player, because every path that shows the badge also writes both fields in the same call.

The click handler is in a similar position: it is reassigned on each refresh, and only once an item has been found. It does not depend on the city at all, as it always calls CROSS_SERVER_CS_GETCROSSAWARD(3). Binding it where a tag is instantiated means every pooled tag carries it from the start and the refresh is left with display work only. A hidden badge object is inactive, so having a handler on it earlier should not let anyone press it.

The fighting marker sits in the same method and has the same habit of being written and then overwritten. It is first set from Data.IsFighting, and then a later block turns it off unless State is 3 and the city's CountryCityState entry is non-zero. Inside that case, cities of type 1 or 2 can also have it turned on by a bordering city of another country, while all other types keep the first value and leave through an early return. The result is right, but it can only be understood by following the writes in order, and the early return has to repeat the SetActive(true) on the tag.

I fold those rules into one yes-or-no answer used at the single place where the marker is set. Outside State 3, or with a zero entry, it is no. Otherwise IsFighting gives yes, a city that is neither type 1 nor type 2 gives no, and the remaining ones depend on their borders. Take a type 1 city in State 3 with a non-zero entry, IsFighting false and one foreign neighbour: the present code writes false and then true, and the new code returns true. With State 2 and IsFighting true, both end at off. The loop can stop at the first foreign neighbour, because nothing ever switches the marker back.

With both decisions moved out, the known-city branch becomes a straight run of assignments ending in one activation of the tag, and the branch for an unknown city still hides it. I also want the comment at the top of the class to state the rule that the refresh sets every part of the tag, since that is the promise a pooled tag depends on and the one the badge currently breaks.

Tests should concentrate on a tag whose badge is already active with a known icon and number. Refreshing it for an own city with CityTime null, and again with an item that cannot be found, has to leave the badge inactive; a foreign city, a zero award count and State 1 or 2 should do so too. An ordinary own city should show 39 for the figures above, and clicking that badge should still send the request with 3. For the marker, a small table over State, the CountryCityState entry, IsFighting, CityType and a foreign border would confirm that the outcomes match today's.

@@ -5,7 +5,8 @@
  * calls. AddFollow is the shared step that binds a tag to its world target and turns following on.
  * City tags come from a pool kept both as a list and as a dictionary keyed by city ID, and each
  * pooled tag's GameObject name holds that ID. GetNamePool reuses or creates a tag, and
- * UpdateCountryName fills it from CountryBattleManage data.
+ * UpdateCountryName fills it from CountryBattleManage data. It sets every part of the tag on each
+ * refresh, so nothing shown for an earlier city is left on a reused one.
  */
 using System;
 using System.Collections.Generic;
@@ -231,10 +232,57 @@
         T.name = CityID.ToString();
         T.parent = transform;
         T.localScale = Vector3.one;
+        // The click is the same for every city, so it is bound once here and survives reuse.
+        UIEventListener.Get(T.Find("ItemReward").gameObject).onClick = (obj) =>
+        {
+            CountryBattleManage.instance.CROSS_SERVER_CS_GETCROSSAWARD(3);
+        };
         CountryNameList.Add(T);
         // New and reused tags are both registered under the city ID they now show.
         CountryNameDic[CityID] = T;
         return T;
+    }
+
+    /// <summary>
+    /// Number of awards waiting in the city. It is 0 for a city of another country, while CityTime
+    /// is missing, and in states 1 and 2.
+    /// </summary>
+    private Int32 GetCityAwardCount(int CityID, CityData Data)
+    {
+        CountryBattleManage Manage = CountryBattleManage.instance;
+        if (Data.AffiliationCountry != Manage.MyData.MyCountryType || Manage.MyData.CityTime == null
+            || Manage.MyData.State == 1 || Manage.MyData.State == 2)
+        {
+            return 0;
+        }
+        // CityTime is indexed by CityID - 1, so city IDs are taken as starting at 1.
+        return Manage.GetCityAwardNum(Manage.MyData.AwardTime, Manage.MyData.CityTime[CityID - 1]);
+    }
+
+    /// <summary>
+    /// Shows the reward badge only when the city has a known item and a positive amount. The badge
+    /// is set on every call, because a pooled tag may still carry another city's reward.
+    /// </summary>
+    private void UpdateCityReward(Transform T, int CityID, CityData Data)
+    {
+        CountryBattleManage Manage = CountryBattleManage.instance;
+        Transform Badge = T.Find("ItemReward");
+        Int32 AwardIedms = GetCityAwardCount(CityID, Data);
+        BaseItem Item = (AwardIedms > 0) ? ShopDataManager.instance.GetItemData(Data.Reward[0]) : null;
+        int numItem = 0;
+        if (Item != null)
+        {
+            // Amount = Reward[1] × AwardIedms × (1 + tech ResourceAdd/100 + office AddResource/100),
+            // truncated to int. For example, 10 × 3 × (1 + 20/100 + 10/100) = 39.
+            numItem = (int)(Data.Reward[1] * AwardIedms * (1 + Manage.CnTechDictionary[Manage.GetMyCityNum(0)].ResourceAdd / 100f + Manage.GetCountryOfficeData(Manage.MyData.OfficeId).AddResource / 100f));
+        }
+
+        Badge.gameObject.SetActive(numItem > 0);
+        if (numItem > 0)
+        {
+            Badge.GetComponent<UISprite>().spriteName = Item.ItemIcon;
+            Badge.Find("Num").GetComponent<UILabel>().text = numItem.ToString();
+        }
     }
 
     private void UpdateCountryName(int CityID)
@@ -251,82 +299,11 @@
                 // The flag shows only when AffiliationCountry is 4 or less.
                 Flag.gameObject.SetActive(Data.AffiliationCountry <= 4);
                 T.Find("Name").GetComponent<UILabel>().text = Data.Name;
-                T.Find("OnFighting").gameObject.SetActive(Data.IsFighting);
+                T.Find("OnFighting").gameObject.SetActive(IsCityFighting(CityID, Data));
                 // "Me" marks the city the player occupies, matching either of the two occupy IDs.
                 T.Find("Me").gameObject.SetActive(CityID == CountryBattleManage.instance.MyData.OccupyMirrorID || CityID == CountryBattleManage.instance.MyData.OccupyReallyID);
 
-                if (CountryBattleManage.instance.GetCity(CityID).AffiliationCountry == CountryBattleManage.instance.MyData.MyCountryType)
-                {
-                    if (CountryBattleManage.instance.MyData.CityTime != null)
-                    {
-                        // CityTime is indexed by CityID - 1, so city IDs are taken as starting at
-                        // 1.
-                        Int32 AwardIedms = CountryBattleManage.instance.GetCityAwardNum(CountryBattleManage.instance.MyData.AwardTime, CountryBattleManage.instance.MyData.CityTime[CityID - 1]);
-
-                        BaseItem Item = ShopDataManager.instance.GetItemData(Data.Reward[0]);
-                        if (CountryBattleManage.instance.MyData.State == 1 || CountryBattleManage.instance.MyData.State == 2)
-                        {
-                            T.Find("ItemReward").gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            T.Find("ItemReward").gameObject.SetActive(AwardIedms > 0);
-                        }
-
-
-                        if (Item != null)
-                        {
-                            
-                            // Amount = Reward[1] × AwardIedms × (1 + tech ResourceAdd/100 + office
-                            // AddResource/100), truncated to int. For example, 10 × 3 × (1 +
-                            // 20/100 + 10/100) = 39.
-                            int numItem = (int)(Data.Reward[1] * AwardIedms * (1 + CountryBattleManage.instance.CnTechDictionary[CountryBattleManage.instance.GetMyCityNum(0)].ResourceAdd / 100f + CountryBattleManage.instance.GetCountryOfficeData(CountryBattleManage.instance.MyData.OfficeId).AddResource / 100f));
-
-                            // A zero or negative amount hides the reward, but the icon and number
-                            // below are still filled.
-                            if (numItem <= 0)
-                            {
-                                T.Find("ItemReward").gameObject.SetActive(false);
-                            }
-
-                            T.Find("ItemReward").GetComponent<UISprite>().spriteName = Item.ItemIcon;
-                            T.Find("ItemReward/Num").GetComponent<UILabel>().text = numItem.ToString();
-                            // Assigning onClick replaces the earlier handler, so repeated updates
-                            // do not stack clicks.
-                            UIEventListener.Get(T.Find("ItemReward").gameObject).onClick = (obj) =>
-                            {
-                                CountryBattleManage.instance.CROSS_SERVER_CS_GETCROSSAWARD(3); 
-                            };
-                        }
-                    }
-                }
-                else
-                {
-                    T.Find("ItemReward").gameObject.SetActive(false);
-                }
-                // CountryCityState is also indexed by CityID - 1.
-                if (CountryBattleManage.instance.MyData.State == 3 && CountryBattleManage.instance.MyData.CountryCityState[CityID - 1] != 0)
-                {
-                    // Returning early here skips the border check; the tag is shown first.
-                    if (CountryBattleManage.instance.GetCity(CityID).CityType != 1 && CountryBattleManage.instance.GetCity(CityID).CityType != 2)
-                    {
-                        T.gameObject.SetActive(true);
-                        return;
-                    }
-                    // OnFighting is switched on if any bordering city belongs to another country;
-                    // this loop never switches it off.
-                    for (int j = 0; j < Data.BorderCity.Length; j++)
-                    {
-                        if (CountryBattleManage.instance.GetCity(Data.BorderCity[j]).AffiliationCountry != Data.AffiliationCountry)
-                        {
-                            T.Find("OnFighting").gameObject.SetActive(true);
-                        }
-                    }
-                }
-                else
-                {
-                    T.Find("OnFighting").gameObject.SetActive(false);
-                }
+                UpdateCityReward(T, CityID, Data);
                 T.gameObject.SetActive(true);
             }
             else
@@ -334,6 +311,28 @@
                 T.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the tag shows the fighting marker. Only state 3 with a non-zero CountryCityState
+    /// entry can show it; cities of type 1 or 2 also show it when they border another country.
+    /// </summary>
+    private Boolean IsCityFighting(int CityID, CityData Data)
+    {
+        CountryBattleManage Manage = CountryBattleManage.instance;
+        // CountryCityState is also indexed by CityID - 1.
+        if (Manage.MyData.State != 3 || Manage.MyData.CountryCityState[CityID - 1] == 0)
+            return false;
+        if (Data.IsFighting)
+            return true;
+        if (Data.CityType != 1 && Data.CityType != 2)
+            return false;
+        for (int i = 0; i < Data.BorderCity.Length; i++)
+        {
+            if (Manage.GetCity(Data.BorderCity[i]).AffiliationCountry != Data.AffiliationCountry)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
